On an hour scale, a visible range that does not span a whole number of hours leaves its last stretch with no column: 5.5 hours gets five columns and the final half hour stays blank. Let a host opt in to a proportionally narrower last column for that remainder, so the scale covers the whole visible range. Existing charts must look the same unless they ask for it.

The hour branch counts its bands with `(int)days.TotalHours`, and every band is sized as exactly one hour. The bands start at `ViewStartTime` rather than on clock hours, so any remainder collects at the end of the range, and the cast throws it away. From 08:00 to 13:30 the bands begin at 08:00 through 12:00, and nothing stands for 13:00 to 13:30. With a `TimeBandWidth` of 25 and a header measured in hours, where I expect `Convert` to return 1 for one hour, five bands come to 125 while the range is worth 137.5.

I want this to be opt-in. An extra band alters the total width and the number of items in the collection, and hosts may have laid things out around whole hours. `GanttChartScaleBackground` derives from this class, so it would inherit a changed default too. A dependency property that defaults to false fits the neighbouring settings, and a template can bind it. A protected virtual member would be shorter, but it would force a subclass on anyone who only wants to switch the behaviour on. Registering the property with the existing `OnUpdatedScaleTime` callback means a toggle notifies in the same way as a change to the view range, so the comment that lists the users of that callback has to include it.

Inside the branch I keep the whole-hour count as it is and take the remainder from ticks. Rounding `TotalHours` up would be more compact, but it is a floating-point value, and a tiny error on an exact number of hours could produce a spurious sliver. Ticks modulo `TimeSpan.TicksPerHour` is exactly zero for a whole range. When the option is on and the remainder is positive, the loop runs once more, and that last band passes its fractional hours to `Convert` in place of 1. In the 08:00 to 13:30 case, the sixth band starts at 13:00 and is worth 12.5 before `RoundDown` applies the running fraction. With the option off there are still five bands, each sized from one hour.

The last band goes through the same label, tooltip and `IsWorkingTime` code as the others, so an `IsWorkingTime` override simply gets one more call, with that band's start time. A remainder of a minute or so can probably round to zero width, which I accept because the running fraction stays consistent. A range shorter than an hour now yields a single partial band when the option is on, where it yields none today. How the narrow-header check treats that lone band still has to be checked in use.

A test should pin down 5.5 hours with the option off (five bands) and on (six, the last tagged 13:00 and sized from half an hour). It should also cover exactly five hours with the option on, which must still give five bands, and a 30-minute range, which gives none or one. The header and the chart background probably need the same setting to stay aligned, so the property's documentation should say so.

@@ -69,7 +69,8 @@
                 typeof(BaseScaleRenderer), new PropertyMetadata(TimeScaleType.Days, OnUpdatedScaleTime));
 
         /// <summary>
-        /// Shared change callback for TimeScaleType, TimeBandWidth, ViewStartTime and ViewEndTime.
+        /// Shared change callback for TimeScaleType, TimeBandWidth, ViewStartTime, ViewEndTime and
+        /// ShowPartialHour.
         /// It only forwards to the virtual notification and does not rebuild the bands itself.
         /// </summary>
         private static void OnUpdatedScaleTime(DependencyObject s, DependencyPropertyChangedEventArgs e)
@@ -188,6 +189,27 @@
                 typeof(BaseScaleRenderer), new PropertyMetadata(DateTime.Now, OnUpdatedScaleTime));
 
         #endregion DP ViewEndTime
+
+        #region DP ShowPartialHour
+
+        /// <summary>
+        /// When true, an hour scale ends with a narrower band for the part of the view range that
+        /// does not fill a whole hour. Renderers shown together should use the same value.
+        /// </summary>
+        public bool ShowPartialHour
+        {
+            get { return (bool)GetValue(ShowPartialHourProperty); }
+            set { SetValue(ShowPartialHourProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowPartialHour"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowPartialHourProperty =
+            DependencyProperty.Register("ShowPartialHour", typeof(bool),
+                typeof(BaseScaleRenderer), new PropertyMetadata(false, OnUpdatedScaleTime));
+
+        #endregion DP ShowPartialHour
 
         #region DP TimeBands
 
@@ -337,8 +359,8 @@
             switch (HeaderInfo.Type)
             {
                 // One band per whole hour, starting exactly at ViewStartTime and not aligned to
-                // clock hours. The count truncates TotalHours, so a 5.5-hour range gives 5 bands
-                // and the trailing half hour gets none.
+                // clock hours. A 5.5-hour range gives 5 bands, and the trailing half hour gets a
+                // narrower sixth band only when ShowPartialHour is set.
                 case TimeScaleType.Hours:
                     {
                         TimeSpan days = ViewEndTime - ViewStartTime;
@@ -347,7 +369,12 @@
                         this.Visibility = Visibility.Visible;
 
                         double fraction = 0;
-                        for (int i = 0; i < (int)days.TotalHours; i++)
+                        int wholeHours = (int)days.TotalHours;
+                        // Taken from ticks, so a range of exact hours leaves no remainder.
+                        TimeSpan partialHour = TimeSpan.FromTicks(days.Ticks % TimeSpan.TicksPerHour);
+                        bool addPartialHour = ShowPartialHour && partialHour > TimeSpan.Zero;
+                        int bandCount = addPartialHour ? wholeHours + 1 : wholeHours;
+                        for (int i = 0; i < bandCount; i++)
                         {
                             DateTime time = ViewStartTime + TimeSpan.FromHours(i);
 
@@ -380,15 +407,16 @@
                             }
 
 
-                            // The width is the Convert result for one hour times TimeBandWidth,
-                            // rounded by RoundDown with the running fraction. Tag keeps the band's
-                            // start time.
+                            // The width is the Convert result for the band's hours (one, or less
+                            // for a trailing partial band) times TimeBandWidth, rounded by
+                            // RoundDown with the running fraction. Tag keeps the band's start time.
+                            double hours = i < wholeHours ? 1 : partialHour.TotalHours;
                             TimeBand tb = new TimeBand
                             {
                                 Text = txt,
                                 ToolTipText = ttt,
                                 Type = TimeScaleType.Hours,
-                                Width = RoundDown(TimeScaleTypes.Convert(HeaderInfo.TimeScaleType, TimeScaleType.Hours, 1) * TimeBandWidth, ref fraction),
+                                Width = RoundDown(TimeScaleTypes.Convert(HeaderInfo.TimeScaleType, TimeScaleType.Hours, hours) * TimeBandWidth, ref fraction),
                                 IsWorkingTime = this.IsWorkingTime(time, TimeScaleType.Hours),
                                 Tag = time
                             };
